When a state effect on the player's actor ends, its icon leaves the dungeon buff row but the remaining icons do not close up, so a hole stays until the effects next change. The row should close up as soon as an effect ends, so it reads correctly in battle.

When an effect is no longer in listEffect, the loop in Update calls Destroy on the icon's game object, removes the entry from m_listBuffIcon and sets bChanged. At the end of the same Update, bChanged leads to gridBuff.Reposition(). The trouble is that Unity's Destroy only marks the object and removes it after the Update pass of that frame. The icons are children of the grid, so when Reposition runs the ended icon is still among them and most likely still gets a place. It then vanishes and leaves that place empty. On the next frame the list already matches the effects, so bChanged stays false and nothing closes the hole.

Take three icons A, B and C at places 0, 1 and 2, and let A's effect end. Today Reposition still finds three children, so B stays at 1, C stays at 2 and place 0 is blank once A is gone. With the ended icon out of the grid beforehand, Reposition finds only B and C and puts them at 0 and 1. If a new effect D starts in the same frame as A ends, D goes to place 3 today and to place 2 afterwards.

I want the icon to leave the grid's transform before it is destroyed, in a small RemoveBuffIcon method that also drops the list entry. DestroyImmediate would shorten the child list too, but Unity advises against it in running game code. Putting off Reposition to the next frame would show the hole for a frame and need another flag. Only deactivating the icon would depend on whether the grid is set to skip inactive children, which still has to be checked on the view. I do deactivate it as well, before detaching, so that it is not drawn without its parent for the rest of the frame.

The loop runs from the end of the list downwards, so removing by index inside the method stays safe when several effects end at once. bChanged is still set by the loop, so Reposition runs once per Update however many icons go. A test should end the first of several effects and check that the remaining icons take the leading places after that frame, and do the same with one effect ending while another begins. Ending the last effect in the row alone proves little, because the hole then sits at the end where nobody sees it.

@@ -131,8 +131,7 @@
 		{
 			if( listEffect.Contains( m_listBuffIcon[i].GetStateEffect() ) )
 				continue;
-			Destroy( m_listBuffIcon[i].gameObject );
-			m_listBuffIcon.RemoveAt( i );
+			RemoveBuffIcon( i );
 			bChanged = true;
 		}
 		foreach( DnStateEffect kEffect in listEffect )
@@ -149,4 +148,17 @@
 		if( bChanged )
 			gridBuff.Reposition();
 	}
+
+	// Takes an icon out of the buff row. Destroy only works after the Update of the frame, so the
+	// icon leaves the grid first: else Reposition would still give it a place and leave a hole.
+	void RemoveBuffIcon( int nIndex )
+	{
+		GameObject go = m_listBuffIcon[nIndex].gameObject;
+		m_listBuffIcon.RemoveAt( nIndex );
+
+		// Hidden before it is detached, so that it is not drawn without its parent.
+		go.SetActive( false );
+		go.transform.parent = null;
+		Destroy( go );
+	}
 }
